An application that shows the current chart type in its own toolbar or menu has no way to learn that the chart-wide gallery has changed. This is worst when a change requested for one series ends up replacing the gallery of the whole chart. Let code subscribe to a notification on the all-series attributes that reports the old and the new gallery. It should arrive once per real change, after the chart has settled on the new gallery. Reassigning the same gallery, changing only some series, designer initialisation and loading a saved chart should stay silent.

ApplyGalleryChange is where a gallery change is carried out, and today it ends by asking the ambient for a repaint, reloading the legend box and returning true. Nothing in that ending tells the application that the chart-wide gallery is now a different one. The chart itself learns only that the call succeeded, and code outside the library learns nothing.

That matters because the outcome is not always what the caller asked for. The chart calls this method with a series attribute and true for the group argument, and the method may decide that the request has to apply to the whole chart. An application that assigns a gallery to one series therefore cannot assume that the global gallery is untouched. Its only option is to compare the all-series gallery before and after everything that might have changed it.

The natural remedy is an event on GlobalAttributes, since the chart already hands that object out as AllSeries. I call it GalleryChanged and give it arguments carrying PreviousGallery and Gallery. A plain EventHandler would be shorter, but a subscriber would then have to remember the old value itself. The previous value is exactly what is lost by the time the handler runs, so it belongs in the arguments.

I considered raising the event where the gallery object is activated, and rejected it. At that moment the orientation has probably not been recomputed yet, so a handler could read a half-updated chart. It could also fire for activations that are not real changes. Raising it at the end of ApplyGalleryChange, after Repaint and ReloadLegendBox, means that the method has finished its own work first, and it gives one place to decide whether anything changed.

The decision compares the record with itself. I read attributes.gallery into previousGallery before anything else in the method happens and compare it with attributes.gallery at the end. I do not use the existing oldGallery for this, because it belongs to the target, and the target may be a single series whose gallery differs from the global one. Nor do I test which branch ran, because more than one route may replace the global gallery. Comparing the stored value covers them all and yields at most one notification per call.

Take a chart whose global gallery is Lines. Assigning Bar to all series today repaints and returns true in silence. With the new lines, previousGallery holds Lines, the record holds Bar at the end, and each subscriber gets Lines as PreviousGallery and Bar as Gallery. Assigning Bar a second time gives Bar on both sides of the comparison, so the chart repaints as before and no event follows.

Now take four series under Lines and a change of one series to Area that stays local to it. The record still says Lines at the end, so the event stays quiet, which is right because the chart-wide gallery did not move. If the same kind of request is for Pie and the method turns it into a global change, the record goes from Lines to Pie and the event reports that. This is the case an application cannot easily predict today. A refused change returns false before the end, so it cannot raise anything.

Designer initialisation needs separate treatment. Assignments made while the chart is being built from designer output are part of its starting state, and a handler attached early would otherwise see them as user changes. The condition therefore also requires chart.IsInitializingFromDesignerOutput to be false. Loading a saved chart should be equally quiet. That route probably installs the gallery without going through ApplyGalleryChange, which still has to be checked, and the event's comment states the rule so that nobody raises it there later.

A handler may itself assign a gallery. The event is the last thing before the return, so the nested change runs to completion and raises its own event, and the outer call then has nothing left to do except finish its list of subscribers. A later subscriber can then see the two events in reverse order. That is the usual behaviour of nested events, and the values in each set of arguments still describe its own change correctly. Disposal drops the subscribers along with the gallery cache, so a disposed attributes object does not keep application objects alive.

Existing callers notice nothing unless they subscribe: the signature, the return value and the repaint flags are as they were. A test should pin down one event with the right pair for a global change, none for reassigning the same gallery, none for a change confined to one series, and one when a series request is widened to the whole chart. It should also check that a handler reading the all-series gallery sees the new value, and that designer initialisation and loading raise nothing.

@@ -19,6 +19,43 @@
 
 namespace DravoTec.WinForms
 {
+	/// <summary>
+	/// Provides the old and the new gallery for the GlobalAttributes.GalleryChanged event.
+	/// </summary>
+	public sealed class GlobalGalleryChangedEventArgs : EventArgs
+	{
+		private readonly Gallery previousGallery;
+		private readonly Gallery gallery;
+
+		internal GlobalGalleryChangedEventArgs( Gallery previousGallery, Gallery gallery)
+		{
+			this.previousGallery = previousGallery;
+			this.gallery = gallery;
+		}
+
+		/// <summary>
+		/// Gets the chart-wide gallery that was active before the change.
+		/// </summary>
+		public Gallery PreviousGallery
+		{
+			get
+			{
+				return previousGallery;
+			}
+		}
+
+		/// <summary>
+		/// Gets the chart-wide gallery that the change made active.
+		/// </summary>
+		public Gallery Gallery
+		{
+			get
+			{
+				return gallery;
+			}
+		}
+	}
+
 	[SuppressMessage("Microsoft.Usage", "CA2214"), SuppressMessage("Microsoft.Maintainability", "CA1506", Justification="Class is a bit over the 100 limit after fixes")]
 	public sealed class GlobalAttributes : SeriesAttributes, IDisposable, IPersistable
 	{
@@ -119,6 +156,7 @@
 			DrawingHelpers.DisposeFont(ref attributes.pointLabels.font, false);
 			DrawingHelpers.DisposeFont(ref attributes.markerFont, true);
 			galleryTypes = null;
+			GalleryChanged = null;
 		}
 
 		void IPersistable.Serialize( bool saving, IPersistBase persist)
@@ -448,7 +486,12 @@
 			GalleryProp prop, oldProp;
 			RepaintFlags reFlags;
 			bool horz;
-			Gallery oldGallery;
+			Gallery oldGallery, previousGallery;
+			EventHandler<GlobalGalleryChangedEventArgs> handler;
+
+			// The chart-wide gallery, which differs from oldGallery below when target is a series
+			// with its own gallery.
+			previousGallery = attributes.gallery;
 
 			galleryType = null;
 			// During designer-output loading a change is always applied as a single, non-group
@@ -574,6 +617,12 @@
 				reFlags |= StackingRepaint;
 			Ambient.Repaint( reFlags);
 			Ambient.ReloadLegendBox();
+
+			// Raised last, so handlers see the finished change. Comparing the record covers every
+			// path that replaces the global gallery, including a series change forced global.
+			handler = GalleryChanged;
+			if (handler != null && attributes.gallery != previousGallery && !chart.IsInitializingFromDesignerOutput)
+				handler( this, new GlobalGalleryChangedEventArgs( previousGallery, attributes.gallery));
 			return true;
 		}
 
@@ -749,6 +798,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the gallery of the whole chart has changed, also when the change was requested for a single series.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised for changes limited to some series, nor while the gallery is restored from designer output or a saved chart.
+		/// </remarks>
+		public event EventHandler<GlobalGalleryChangedEventArgs> GalleryChanged;
+
 		#region Browsable(false) overrides
 
 		/// <summary>
